When CopyApplication fills a solution application, the business services the application itself owns are copied, but their service mappings are not. Mapping rows that name such a service are silently dropped, so the planned application no longer shows which technical services support it. CopyComponent already carries these rows over. CopyApplication should do the same, leaving the technical side on the existing services where no copy was made. In both operations, a business service that has already been copied through a local component should keep that pairing and must not abort the copy.

CopyApplication hands two maps to CopyTechServiceMapping: serviceHash, seeded with the pair of appRef and solAppRef, and bcHash, which is meant to pair business services, technical services and operations with their copies. The comment above bcHash admits that only CopyLocalComponent fills it in this method. The application's own business services are copied further down, get their Object and Provider set to solAppRef, and are then forgotten: the loop never records which copy belongs to which service.

That omission matters because of the condition at the end of the mapping step. A new ServiceMapping row is created only when out_obj and out_bs are both non-null, along with out_ts and out_to. The technical operation falls back to the existing one when the map has no entry, but the business service has no such fallback. A missing pair in bcHash therefore does not produce a slightly stale row; it produces no row at all, and nothing tells the user.

Take a row with Object App, BusinessService BS1, BusinessOperation Op1, TechnicalService TS1 and TechnicalOperation TOp1, where BS1 belongs to the application itself. Today CopyApplication creates BS1' on SolApp but leaves BS1 out of bcHash, so out_bs is null and the row vanishes. With the pair recorded, out_obj is SolApp, out_bs is BS1', and the technical side stays on TS1 and TOp1 when neither was copied, which gives the row SolApp, BS1', Op1, TS1, TOp1.

Seeding serviceHash with the application tells me this is an oversight and not a policy. That seed exists so that rows whose Object is the application can be moved to the solution application. Without the application's own services in the other map, the seed helps only those application rows that name a service belonging to a component, which is probably the less common arrangement.

CopyComponent already does the right thing in a nearly identical loop: it loads the services, copies each one, sets Object and Provider, and then adds the pair to bcHash. The smallest remedy would be to paste that one Add call into CopyApplication. I prefer to move the loop into one private method that both entry points call, because two hand-kept copies of the same loop are exactly how one came to miss a step the other has. CopyApplicationBusinessServices takes the project, the two application references and bcHash, so forgetting the map is no longer possible at either call.

Another route would be to let CopyTechServiceMapping fall back to the existing business service when the map has no entry, as it does for the technical operation. That would be wrong here. The planned application would then be mapped to a service belonging to the current one, even though a planned copy sits right next to it. It would also change the results for every other caller of that method, including the undo code, which passes the same map for both parameters.

A third option would be to look up copies by a link stored on the copied service. The loop that creates the copies sets only Object and Provider after CopyBusinessService, so I have no link to rely on from these lines, and the in-memory pair is available at the moment the copy is made anyway. The map is the mechanism this code already uses, and I stay with it.

Recording the pair does raise one hazard. Hashtable.Add throws ArgumentException when the key is already present, and by this point CopyLocalComponent may have entered services of the components. Whether GetObjectServices can return the same service for a component and for the application still has to be checked, but CopyApplication does not fail on that case today, and I do not want it to start failing. The shared method therefore adds the pair only when the service is not yet a key.

Keeping the first pairing is also the choice that disturbs least. Suppose service S is reached through component C and gets the copy S1, and then turns up again among the application's services and gets the copy S2. In CopyApplication today a mapping row naming S is rebuilt against S1, because that is what bcHash holds, and it stays so. In CopyComponent the present Add would throw on S and stop the copy halfway; with the check it finishes, and its rows also point at S1. S2 is still created, as CopyApplication already does.

The order of the steps needs no adjustment. In CopyApplication the own services are copied after RoutedServices is transferred and immediately before CopyTechServiceMapping is called, so the pairs are in place when the rows are rebuilt. In CopyComponent the call sits where the loop sits now, ahead of the technical services. The empty case is the same as before: with no services, nothing is loaded and nothing is created.

I am deliberately not making CopyApplication copy the application's technical services. It transfers RoutedServices as an attribute value, and copying the services would be a different decision about what a planned application contains. The consequence is that the rows it now carries over refer to the existing technical services unless a local component brought a copy along. That remains the real difference between the two operations, and the summary on CopyComponent should say so instead of claiming that only it records business services.

Several comments become false or misleading and need to follow. The remark that bcHash is filled only by CopyLocalComponent has to go, and so does the one that says the mapping rows are rebuilt just from pairs of the local-component copies. The summary of CopyApplication should mention mapping rows, since they are now part of what it delivers. The comment at the final condition in CopyTechServiceMapping is the best place to warn that a copied business service must already be in serviceHash, because that is where the loss happens without any sign.

For callers the signatures stay as they are. The editor handlers call CopyApplication and CopyComponent with a context and two references, and both calls compile unchanged. What they notice is additional ServiceMapping rows after CopyApplication, and a CopyComponent that no longer aborts on a repeated service. Solution applications that were filled earlier are not repaired; their missing rows would have to be created separately.

A test should build an application with one business service of its own and one mapping row, run CopyApplication, and assert exactly one new row whose Object is the solution application, whose BusinessService is the copy, and whose BusinessOperation, TechnicalService and TechnicalOperation are the existing ones. A second case should give a local component its own service and mapping and check that this row still comes across once, pointing at the component's copies. A third should run CopyComponent on the plain case and confirm its rows are the same as before. If a service can be returned for both a component and the application, that deserves its own case, asserting that neither operation throws and that the row uses the component's copy.

@@ -21,9 +21,8 @@
         /// <summary>
         /// Fills the existing solution application solAppRef with copies of what appRef owns,
         /// attaching each copy to the Project read from solAppRef. Unlike CopyApplication, it also
-        /// enters the application's own business services in bcHash and copies the application's
-        /// technical services. Mapping rows that name those services are therefore carried over as
-        /// well.
+        /// copies the application's technical services, so mapping rows that name those services
+        /// are moved onto the copies instead of keeping the existing services.
         /// </summary>
         public static void CopyComponent(IAlfaContext aCntx, AlfaReference appRef, AlfaReference solAppRef)
         {
@@ -82,27 +81,9 @@
                     RescanAssignedComponents(aCntx, inst_arr[i], out_arr[i], serviceHash);
                 }
             }
-            // These are the application's own business services. Their copies name the solution
-            // application as both Object and Provider.
-            solLocComps = BusinessServiceManager.GetObjectServices(aCntx, appRef).GetRowsReferences();
-            if (solLocComps.Count > 0)
-            {
-                arr = new AlfaInstRefArray(solLocComps);
-                aCntx.ModelSource.GetInstances(arr);
-                arr.RemoveNullInstances();
-
-                for (int k = 0; k < arr.Count; k++)
-                {
-                    AlfaInstance fromInst = arr[k].Instance;
-                    AlfaInstance toInst = aCntx.CreateInstance("SolutionBusinessService");
-                    CopyBusinessService(aCntx, aPrjRef, fromInst, toInst);
-                    toInst.PutValue("Object", solAppRef);
-                    toInst.PutValue("Provider", solAppRef);
-                    // Entering the pair here lets CopyTechServiceMapping rewrite mapping rows that
-                    // reference these services.
-                    bcHash.Add(fromInst.Reference, toInst.Reference);
-                }
-            }
+
+            //business services owned by the application itself
+            CopyApplicationBusinessServices(aCntx, aPrjRef, appRef, solAppRef, bcHash);
 
             //technical services
             solLocComps = aCntx.GetRefArrayValue(appRef, "Services");
@@ -232,7 +213,10 @@
         /// <summary>
         /// Fills solAppRef with copies of appRef's business support, local components, routed
         /// services, business services, object data and platform. StartDate, EndDate and Project
-        /// are read from solAppRef, so they must already be set there.
+        /// are read from solAppRef, so they must already be set there. Service mappings of the
+        /// application and its local components are recreated for the copies. The application's
+        /// own technical services are not copied here, so mapping rows that name them keep
+        /// referring to the existing services.
         /// </summary>
         public static void CopyApplication(IAlfaContext aCntx, AlfaReference appRef, AlfaReference solAppRef)
         {
@@ -270,8 +254,9 @@
                 }
             }
 
-            // In this method bcHash is filled only by CopyLocalComponent. The application's own
-            // business services, copied below, are not entered into it.
+            // bcHash is filled by CopyLocalComponent with the services of the local components and
+            // by CopyApplicationBusinessServices with the application's own business services. Both
+            // must run before CopyTechServiceMapping.
             Hashtable bcHash = new Hashtable();
             Hashtable serviceHash = new Hashtable();
             serviceHash.Add(appRef, solAppRef);
@@ -307,26 +292,13 @@
 
             // RoutedServices is copied as an attribute value onto the solution application.
             aCntx.CopyInstance(appRef, solAppRef, "RoutedServices");
-            solLocComps = BusinessServiceManager.GetObjectServices(aCntx, appRef).GetRowsReferences();
-            if (solLocComps.Count > 0)
-            {
-                arr = new AlfaInstRefArray(solLocComps);
-                aCntx.ModelSource.GetInstances(arr);
-                arr.RemoveNullInstances();
-
-                for (int k = 0; k < arr.Count; k++)
-                {
-                    AlfaInstance fromInst = arr[k].Instance;
-                    AlfaInstance toInst = aCntx.CreateInstance("SolutionBusinessService");
-                    CopyBusinessService(aCntx, aPrjRef, fromInst, toInst);
-                    // Each business service copy names the solution application as both Object and
-                    // Provider.
-                    toInst.PutValue("Object", solAppRef);
-                    toInst.PutValue("Provider", solAppRef);
-                }
-            }
-            // Mapping rows are rebuilt from the component pairs in serviceHash and the service
-            // pairs that the local-component copies put into bcHash.
+
+            //business services owned by the application itself
+            CopyApplicationBusinessServices(aCntx, aPrjRef, appRef, solAppRef, bcHash);
+
+            // Mapping rows are rebuilt from the application and component pairs in serviceHash and
+            // the service pairs in bcHash, which cover the local components' services and the
+            // application's own business services.
             CopyTechServiceMapping(aCntx, serviceHash, bcHash);
 
             AlfaInstance fromObj = aCntx.GetInstance(appRef);
@@ -341,6 +313,45 @@
             if (!platVar.IsEmpty)
             {
                 CopyPlatform(aCntx, aPrjRef, solAppRef, platVar);
+            }
+        }
+
+        /// <summary>
+        /// Copies the business services that belong to appRef itself into new
+        /// SolutionBusinessService records. Each copy names solAppRef as both Object and Provider.
+        /// Every original-to-copy pair is entered in bcHash, so that CopyTechServiceMapping can
+        /// recreate the mapping rows that reference these services.
+        /// </summary>
+        private static void CopyApplicationBusinessServices(IAlfaContext aCntx,
+            AlfaReference aPrjRef,
+            AlfaReference appRef,
+            AlfaReference solAppRef,
+            Hashtable bcHash)
+        {
+            AlfaRefArray services = BusinessServiceManager.GetObjectServices(aCntx, appRef).GetRowsReferences();
+            if (services.Count == 0)
+            {
+                return;
+            }
+
+            AlfaInstRefArray arr = new AlfaInstRefArray(services);
+            aCntx.ModelSource.GetInstances(arr);
+            arr.RemoveNullInstances();
+
+            for (int k = 0; k < arr.Count; k++)
+            {
+                AlfaInstance fromInst = arr[k].Instance;
+                AlfaInstance toInst = aCntx.CreateInstance("SolutionBusinessService");
+                CopyBusinessService(aCntx, aPrjRef, fromInst, toInst);
+                toInst.PutValue("Object", solAppRef);
+                toInst.PutValue("Provider", solAppRef);
+
+                // A service already copied through a local component keeps that first pairing.
+                // Hashtable.Add would throw on the repeated key.
+                if (!bcHash.ContainsKey(fromInst.Reference))
+                {
+                    bcHash.Add(fromInst.Reference, toInst.Reference);
+                }
             }
         }
 
@@ -393,7 +404,10 @@
                 out_to = (AlfaReference)serviceHash[ref_to];
                 if (out_to == null) out_to = ref_to;
 
-                // A row whose object or business service has no copy produces no new mapping.
+                // A row whose object or business service has no copy produces no new mapping. The
+                // technical side has already fallen back to the originals, so callers must enter
+                // every business service they copy in serviceHash before calling this method;
+                // otherwise its rows are dropped here without any sign.
                 if ((out_obj != null) && (out_bs != null) && (out_ts != null) && (out_to != null))
                 {
                     AlfaReference sm_var = aCntx.CreateInstance("ServiceMapping").Reference;
